Saving a motor car declaration returns only what the update itself gives, so a screen that wants to show the stored data must send a separate read request afterwards. Let a save request optionally carry a read request of its own, under an entry named READBACK and shaped like the one used for loading, and return that read's data in place of the update's result. A failed read must not make a saved row look unsaved: the result stays a success, the update's own result is kept, and the message explains. Requests without that entry must behave as they do today.

The update path ends as soon as the row is written and audited. DataSource receives whatever UpdateData returns, ResultType becomes Success, and an ExcMessage of exactly string.Empty leads to the audit call. Nothing after that looks at the stored data. The two reads, SelectData and SelectDataSet, are reachable only through Load, so a caller that wants to see the declaration as stored has to make a second request once the first has come back.

The need is therefore an optional step at the end of a successful update. It has to be opt-in, because callers probably depend on DataSource holding the update's own result. I make the presence of a READBACK entry the switch. When that entry is missing, or holds something other than a HybridDictionary, the new step returns before it touches any field, and the outcome is the one callers get now.

The obvious shortcut is a simple flag, with the update's own dictionary passed on to SelectData. I reject that for two reasons. The DAOACTION entry of that dictionary already says UpdateData, so it cannot also choose between the two reads, and the filters a read needs are probably not the values an update carries. A nested dictionary solves both: it has its own DAOACTION and its own filters, and a screen can build it just as it builds a request for Load.

To serve both entry points I want one piece of code that knows the read actions. Today that knowledge sits inline in Load, in two branches that each create the same data-access object and each set Success. I move the choice into a private ReadDeclaration that takes the dictionary to use, fills DataSource and ExcMessage, and says whether it recognised the action. Copying the two branches into the update path would leave two lists of actions to keep in step.

Load has to keep its present results exactly. With SelectData1 or SelectDataSet it still creates the object, reads, and sets Success afterwards. With any other action it currently creates nothing and leaves ResultType alone, then still goes through the shared ExcMessage check. The boolean result preserves that: false means Success is not assigned, and the check below runs regardless, with its existing message text.

Order matters in the update path. The read goes after the audit call, inside the branch where ExcMessage is string.Empty. By then the row is saved and the audit is recorded, so nothing the read does can suppress the audit. A failed update takes the else branch as before, gets ResultType Error, and never attempts the read; showing old data next to an error would only confuse.

The delicate case is an update that works followed by a read that does not. If the read's error were left in ExcMessage, or ResultType were turned to Error, a caller would reasonably conclude that the save failed and might send it again. So ReadBack leaves ResultType at Success, puts the update's result back into DataSource, and moves the read's text into Message. A nested request with an unknown DAOACTION follows the same route, since nothing was read and silence would be misleading.

ExcMessage deserves care even when the read succeeds. The update path compares it with string.Empty exactly, while Load uses Conversion.C.IsEmpty, which suggests that a read may leave something empty but not equal to string.Empty. I reset it to string.Empty after every read back, so a caller that makes the strict comparison after a save still sees the value that stood there when the audit ran. Message is cleared before the read as well, because otherwise an older text on a reused model could pass for a read failure. Both happen only when a read back is requested.

Take a request with DAOACTION UpdateData, SRNO 7 and a READBACK dictionary whose DAOACTION is SelectDataSet. Under the present lines the nested dictionary plays no part here: the audit text is "Audit Data Saved of 7", ResultType is Success, and DataSource is UpdateData's return value. Under the new lines the audit and ResultType are the same, but DataSource is what SelectDataSet returned for the nested dictionary, with Message and ExcMessage both empty.

Now let that same read come back with the text "Timeout". DataSource is UpdateData's value again, ExcMessage is string.Empty, ResultType is Success, and Message reads "Data Saved, but it could not be Read Back. Timeout". If the nested DAOACTION is instead "SelectData2", no read object is created and Message is the same sentence without a trailing reason. An exception thrown by the read, as opposed to a returned message, still travels to the caller just as it does from Load; I do not add a catch here, since the reads in Load have none around them either.

One thing remains to be checked outside these lines. UpdateData receives the whole outer dictionary, so it now sees a READBACK entry when one is supplied. It probably picks out the entries it needs by name, but if it walks over every entry it would have to ignore this one. That risk falls only on requests that opt in. Two comments also need to follow the behaviour: the overview at the top, which describes the update as writing and auditing only, and the remark that Message is not set on either path.

Tests should use a stand-in data-access object that records its calls. They should pin that an update without READBACK makes no read call and leaves Message untouched; that each of the two read actions reaches its own method with the nested dictionary and not the outer one; that the audit precedes the read; that a failed update makes no read; and that a failed or unknown read keeps Success and the update's DataSource. For Load, the two known actions and one unknown action should be covered, because its branches move even though its results must not.

@@ -2,7 +2,8 @@
  * Updates and reads motor car declaration data through the data-access object created under
  * DAO.IXTARIX.TDSDeclarationMotorCar, with each request held in the inherited Hash field as a
  * HybridDictionary. Save, Create and Update all reach Execute, whose only action, UpdateData,
- * writes the row and then audits it under the SRNO entry. Load serves two read actions. Every
+ * writes the row and then audits it under the SRNO entry, and can read data back afterwards when
+ * the request carries a READBACK entry. Load serves two read actions. Every
  * outcome is left in the inherited DataSource, ExcMessage, Message and ResultType fields.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class M_TDSDeclarationMotorCar : ModelBase, IModel
     {
+        // Request entry that may hold a second dictionary, shaped like a Load request, to be read
+        // once the update has succeeded.
+        private const String ReadBackKey = "READBACK";
+
         public M_TDSDeclarationMotorCar()
         {
         }
@@ -53,7 +58,8 @@
                         this.DataSource = iDao.UpdateData(Hash, out this.ExcMessage);
                         // ResultType is set to Success first and changed to Error only when
                         // ExcMessage is not exactly string.Empty. A null message therefore counts
-                        // as a failure and skips the audit. Message is not set on either path.
+                        // as a failure and skips the audit and any read back. Message is set only
+                        // by ReadBack.
                         ResultType = Enums.Result.Success;
                         if (this.ExcMessage == string.Empty)
                         {
@@ -61,6 +67,8 @@
                             // entered through Save or Create. Both its key and its detail text
                             // come from SRNO.
                             Audit.WriteAuditWithFromCondn(Conversion.C.Str(Hash["SRNO"]), "Audit.Datapath", Conversion.C.Str(Hash["AUDIT.AUDITID"]), null, Enums.CRUDMode.Update, EasyPay.Core.AuditController.AuditTypes.MOTOR_CAR_TDS, string.Empty, "Audit Data Saved of " + Conversion.C.Int(Hash["SRNO"]));
+                            // Runs last, so the row is saved and audited whatever the read gives.
+                            ReadBack();
                         }
                         else
                         {
@@ -71,6 +79,25 @@
             }
         }
 
+        // Reads data back for a caller that asked for it. The row is already saved here, so a read
+        // that fails keeps the update's result and is told through Message, not as an Error.
+        private void ReadBack()
+        {
+            HybridDictionary request = Hash[ReadBackKey] as HybridDictionary;
+            if (request == null)
+            {
+                return;
+            }
+            var updated = this.DataSource;
+            this.Message = string.Empty;
+            if (!ReadDeclaration(request) || !Conversion.C.IsEmpty(ExcMessage))
+            {
+                this.Message = ("Data Saved, but it could not be Read Back. " + ExcMessage).Trim();
+                this.DataSource = updated;
+            }
+            this.ExcMessage = string.Empty;
+        }
+
         void IModel.Load(Object Entity)
         {
             if (Entity is System.Collections.Specialized.HybridDictionary)
@@ -78,20 +105,9 @@
                 Hash = (System.Collections.Specialized.HybridDictionary)Entity;
                 if (Conversion.C.Str(Hash["SYSTEMFILE"]) == "OPLIB")
                 {
-                    EasyPay.Model.DAO.IDao iDao = null;
-                    // SelectData1 calls SelectData, while SelectDataSet calls SelectDataSet. Each
-                    // branch creates its own data-access object and sets Success before the shared
-                    // error check.
-                    if (Conversion.C.Str(Hash["DAOACTION"]) == "SelectData1")
+                    // An action that ReadDeclaration does not know leaves ResultType as it was.
+                    if (ReadDeclaration(Hash))
                     {
-                        iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.IXTARIX.TDSDeclarationMotorCar");
-                        this.DataSource = iDao.SelectData(Hash, out this.ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (Conversion.C.Str(Hash["DAOACTION"]) == "SelectDataSet")
-                    {
-                        iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.IXTARIX.TDSDeclarationMotorCar");
-                        this.DataSource = iDao.SelectDataSet(Hash, out this.ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
                     if (!Conversion.C.IsEmpty(ExcMessage))
@@ -103,6 +119,27 @@
             }
         }
 
+        // SelectData1 calls SelectData, while SelectDataSet calls SelectDataSet. Any other DAOACTION
+        // reads nothing, leaves DataSource and ExcMessage alone and gives false.
+        private Boolean ReadDeclaration(HybridDictionary pRequest)
+        {
+            String action = Conversion.C.Str(pRequest["DAOACTION"]);
+            if (action != "SelectData1" && action != "SelectDataSet")
+            {
+                return false;
+            }
+            EasyPay.Model.DAO.IDao iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.IXTARIX.TDSDeclarationMotorCar");
+            if (action == "SelectData1")
+            {
+                this.DataSource = iDao.SelectData(pRequest, out this.ExcMessage);
+            }
+            else
+            {
+                this.DataSource = iDao.SelectDataSet(pRequest, out this.ExcMessage);
+            }
+            return true;
+        }
+
         void IModel.Delete(Object Entity)
         {
             if (Entity is System.Collections.Specialized.HybridDictionary)
